A training plan's summary always lists its days from Monday to Sunday. Anyone whose week starts on Sunday or Saturday reads them in an unfamiliar order, and a plan for Saturday, Sunday and Monday is split into two groups although the days follow each other.

Let the caller choose which weekday the summary's week begins on. Both the order and the grouping into ranges should follow that choice. A value that is not a weekday should be rejected with an ArgumentOutOfRangeException. Callers who make no choice must keep getting exactly today's Monday-first text.

Summary walks seven flags with index 0 for Monday and 6 for Sunday, and that one index does three jobs. It picks the flag, it decides the order of the text, and it selects the short name through IndexToShortName. Because the order is baked into the array, there is no way to ask for a week that begins elsewhere. The comment above the array even spells out the consequence: a run never wraps from Sunday back to Monday.

The effect goes beyond ordering. A plan set for Saturday, Sunday and Monday currently writes Mon at index 0, loses the run at index 1, writes Sat at index 5 after a comma, and closes that second run at index 6. With the short names the code's own comments use, the result is "Mon, Sat- Sun". Three consecutive days come out as two groups purely because the week is cut between Sunday and Monday.

I could instead make every run wrap around the end of the week, but that changes what existing callers get and raises an awkward question about where a plan covering all seven days should start. Letting the caller name the first weekday is more modest. There is still one clear place where the week is cut, the caller simply decides where it falls, and the meaning of a range stays as it is today.

The choice is best expressed as a DayOfWeek. It is the standard type for this, it reads clearly at a call site, and it avoids exposing the private convention that Monday is zero. That enum counts from Sunday, however, so the present array and the name lookup disagree with it. Rather than translate back and forth, I index the flags by DayOfWeek and let the name lookup, renamed DayToShortName, take the same type. The numbering then comes from one source, and only the loop position carries the notion of order.

A small helper, DayAt, turns a position into a weekday by adding the offset to the first day and taking the remainder after seven. The loop uses it twice: once for the day being visited and once for the following day, when it has to know whether a run ends. Building a rotated copy of the flags would also work, but the names would still need rotating separately, and the two rotations would have to be kept in agreement.

The existing one-argument Summary has to remain. TrainingPlanRecord exposes a Summary property that calls TrainingPlanExtensions.Summary with just the record, so that form must compile and return the same text. I keep it as its own method that forwards DayOfWeek.Monday, instead of giving the one method an optional parameter, because this leaves the existing signature fully intact. The forwarding call is a plain static call, which avoids any confusion with a property of the same name on the record.

With Monday as the first day, position 0 is Monday and position 6 is Sunday, since one plus six is seven and the remainder is zero, which is Sunday in the enum. The visiting order therefore matches the old one exactly. For Monday, Tuesday, Wednesday and Friday the text is still "Mon- Wed, Fri": the first day is written, Tuesday is passed over because Wednesday follows, Wednesday closes the run, and Friday starts a new entry.

With Saturday as the first day, the three-day example changes as wanted. Position 0 writes Sat, position 1 is Sunday and writes nothing because Monday is set, and position 2 is Monday, which closes the run because Tuesday is clear. The result is "Sat- Mon". With Sunday first, the same plan gives "Sun- Mon, Sat", which is correct for that choice since Saturday is then the last day of the week. Likewise a plain weekend plan reads "Sat- Sun" when Monday is first but "Sun, Sat" when Sunday is. That may surprise someone, so the method's description says it outright.

The check at the end of the week needs care. Today the test for position 6 comes first so that an eighth array element is never read. Once the lookup wraps, reading the following day at position 6 is no longer out of bounds; it quietly lands on the first day again. If the position test were dropped, a run reaching the last day would stay unfinished whenever the first day is also set, and its closing name would never appear. I keep the test in front and reword its comment, because its reason is different now.

DayOfWeek is an enum, so a cast can produce a value that is no weekday. Without a check, nine would be reduced to two and silently treated as Tuesday, while minus one would produce a negative index at the first position and fail inside the loop with an unhelpful exception. Since the parameter is a new public input, I check its range at the top and throw ArgumentOutOfRangeException naming it. The one-argument form always passes Monday, so it can never trigger this. The name lookup still falls through to null for anything that is not one of the seven days.

Some comments need to move with the code. The one about index 0 being Monday becomes false, and the worked example beside the range logic holds only for certain first days, so it now says that it describes a Monday-first week. The header gains a line about the selectable first day, so a reader learns about the option without opening the method.

Tests should pin down that the one-argument form and an explicit Monday agree for all 128 combinations of days, ideally against today's texts. Beyond that, I would fix the Saturday, Sunday and Monday plan under Monday, Saturday and Sunday starts, a full week under each first day to prove that the run always closes on the day before the chosen one, and rejection of the values just outside the range, minus one and seven.

@@ -1,7 +1,8 @@
 /*
  * Works out how many seconds remain until a training plan is next due, using only hours and
  * minutes. It also formats the plan's weekdays and time as a short summary in which consecutive
- * days collapse into ranges.
+ * days collapse into ranges. The summary's week begins on Monday unless the caller names another
+ * first day.
  */
 using System;
 using ralnoVel.Core.Extensions;
@@ -66,33 +67,55 @@
             return ((hour * 60) + min) * 60;
         }
 
+        /// <summary>
+        /// Gives the summary with the days listed from Monday to Sunday.
+        /// </summary>
         public static string Summary(this TrainingPlanRecord plan)
         {
+            return Summary(plan, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Gives the summary with the days listed in a week that begins on firstDay. The choice
+        /// also decides which days can share a range: Saturday and Sunday give "Sat- Sun" in a
+        /// Monday-first week, but "Sun, Sat" in a Sunday-first one. A firstDay that is not a
+        /// weekday throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Summary(this TrainingPlanRecord plan, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDay));
+
             //Keep track of whether we've got consecutive days
             var ret = "";
-            // Index 0 is Monday and 6 is Sunday, so a run never wraps from Sunday back to Monday.
-            var days = new bool[7] { plan.Mon, plan.Tue, plan.Wed, plan.Thu, plan.Fri, plan.Sat, plan.Sun };
+            // Indexed by DayOfWeek, so 0 is Sunday and 6 is Saturday, whatever firstDay is.
+            var days = new bool[7] { plan.Sun, plan.Mon, plan.Tue, plan.Wed, plan.Thu, plan.Fri, plan.Sat };
             var lastItem = false;
+            // i is the position in the listed week, with firstDay at 0, so a run never wraps from
+            // the last listed day back to firstDay.
             for (var i = 0; i < 7; i++)
             {
-                if (days[i])
+                var day = DayAt(firstDay, i);
+                if (days[(int)day])
                 {
-                    // Inside a run only the last day is written, with "- " before it. Monday,
-                    // Tuesday, Wednesday and Friday give "Mon- Wed, Fri", and Monday with Tuesday
-                    // gives "Mon- Tue", using the short day names.
+                    // Inside a run only the last day is written, with "- " before it. In a
+                    // Monday-first week, Monday, Tuesday, Wednesday and Friday give
+                    // "Mon- Wed, Fri", and Monday with Tuesday gives "Mon- Tue", using the short
+                    // day names.
                     if (lastItem)
                     {
-                        // The i >= 6 test comes first, so days[7] is never read.
-                        if (i >= 6 || !days[i + 1])
+                        // DayAt wraps, so without the i >= 6 test a run on the last listed day
+                        // would look at firstDay again and might never be closed.
+                        if (i >= 6 || !days[(int)DayAt(firstDay, i + 1)])
                         {
-                            ret += "- " + IndexToShortName(i);
+                            ret += "- " + DayToShortName(day);
                         }
                     }
                     else
                     {
                         if (ret.Length > 0)
                             ret += ", ";
-                        ret += IndexToShortName(i);
+                        ret += DayToShortName(day);
                     }
 
                     lastItem = true;
@@ -111,23 +134,32 @@
         }
 
         /// <summary>
-        /// Any index outside 0 to 6 gives null.
+        /// Returns the weekday that comes offset days after firstDay, going from Saturday on to
+        /// Sunday. For example, Saturday with an offset of 2 gives (6 + 2) % 7 = 1, which is Monday.
         /// </summary>
-        static string IndexToShortName(int index)
+        static DayOfWeek DayAt(DayOfWeek firstDay, int offset)
         {
-            if (index == 0)
+            return (DayOfWeek)(((int)firstDay + offset) % 7);
+        }
+
+        /// <summary>
+        /// Any value that is not one of the seven weekdays gives null.
+        /// </summary>
+        static string DayToShortName(DayOfWeek day)
+        {
+            if (day == DayOfWeek.Monday)
                 return Strings.DayMon;
-            if (index == 1)
+            if (day == DayOfWeek.Tuesday)
                 return Strings.DayTue;
-            if (index == 2)
+            if (day == DayOfWeek.Wednesday)
                 return Strings.DayWed;
-            if (index == 3)
+            if (day == DayOfWeek.Thursday)
                 return Strings.DayThu;
-            if (index == 4)
+            if (day == DayOfWeek.Friday)
                 return Strings.DayFri;
-            if (index == 5)
+            if (day == DayOfWeek.Saturday)
                 return Strings.DaySat;
-            if (index == 6)
+            if (day == DayOfWeek.Sunday)
                 return Strings.DaySun;
 
             return null;
